The ranking screen tests only prove the top-seven layout on the Weekly board and the top-three-plus-neighbours layout on the Daily board. Neither layout is checked on the other board. No screen test shows that the two boards can disagree about the player's rank. The error path is only tested on a manager that never loads, so nothing checks that a screen leaves the error state once the boards do arrive. Nothing checks that a screen opened after loading skips the loading period and never turns to the error screen. These cases should be covered.

The screen tests today are tied to one board each. `RankingScreen_LoadsThenShowsTopSevenWithPlayerHighlighted` builds `Screen(R.Weekly)`, and `RankingScreen_TopThreePlusAroundFromRankSeven` builds `Screen(R.Daily)`. `Seed` writes every rival score to both "Weekly Rankings" and "Daily Rankings", so the setup is the same for either board. Only the `rankingType` given to the screen decides which board is drawn. If the screen picked the wrong list for one type, or handled the low-position switch for only one of them, the present tests would not notice on the other board.

The simplest fix is to make both tests run for each board rather than copy them. xunit is already imported, so I can turn each `[Fact]` into a `[Theory]` with `[InlineData(R.Daily)]` and `[InlineData(R.Weekly)]` and pass the type through to `Screen(type)`. `R` is a using alias for the enum, so `R.Daily` is a constant and works as an attribute argument. Each run calls `Fresh` again, so the second run still seeds scores above everything the first run wrote. For the rank-seven case, that means six new accounts above the player and one 500 below, on both boards, so the player again lands at rank 7 for whichever board is under test. All the assertions in those bodies stay as they are. They now simply run twice.

Running the same case on both boards still never shows that the screen keeps them apart, because `Seed` always makes the two boards match. `SeedOn` already takes an explicit board list, but only the debug panel test uses it, and that test reads the Weekly board through the debug text, not through a screen. I want a case where a rival exists on Daily only. There the player should be second on the Daily screen and first on the Weekly screen, with both screens attached to one manager.

Picking the scores takes some care, because the boards are shared by the whole process. With `rival = Fresh()`, every earlier fresh score is at most `rival - 1000`. The debug test, though, seeds `value + 500` on Daily, and if it ran just before, `value` is `rival - 1000`, so that seed sits at `rival - 500`. Using `mine = rival - 500` could therefore tie with it on Daily, and the order of a tie is not something the test should rely on. `rival - 250` sits strictly between: above `rival - 500` and below `rival`. On Weekly it is above every earlier score, because nothing reported there goes above the last fresh value. `rival + 1` and `top + 1` only ever go into `ScoreCounter.Instance.CurrentScore`, never onto a board.

Take one concrete run in which `Fresh` returns 1005000 for the rival. The player reports 1004750. Daily row 0 should read "1. <size=85></size> 1005000" in `Lo`, and row 1 should read "2. <size=85>DriverNNNN</size> 1004750" in `Hi`. Weekly row 0 should read "1. <size=85>DriverNNNN</size> 1004750" in `Hi`. Weekly row 1 is whatever earlier test left the next score, so I do not assert it. The empty name for the seeded account follows what the existing top-seven test already relies on: seeded accounts set no display name. I also check the data directly. `GetTopLeaderboard(R.Daily)[0].StatValue` should be the rival's score. `GetTopLeaderboard(R.Weekly)[0].PlayFabId` should be the player. `GetAroundLeaderboard(R.Daily)` should contain the player at `Position` 1, since positions are zero-based.

That expected row text, "<size=85>" plus the name plus "</size> ", is now built in several places. One mini ranking test and the top-seven test build it inline. I add a small `Me(crm)` helper next to `Row` and `Tint` and use it in the new cases. The existing inline versions stay, because this work does not need to touch them and they already pass with the same text.

The error case is the next gap. `RankingScreen_ErrorThreeSecondsAfterLoadingBegan` only builds a bare `CustomRankingManager` with no adapter and no `PlayFabManager`, so the boards can never load. That pins the timing of the error, but it says nothing about what happens when data arrives after the error is showing. A real player who was offline when the screen opened would want it to recover once the connection returns. The first test already uses `PlayFabClientAPI.Offline` to make requests fail and then shows that a later `RefreshLeaderboards` still loads, so that switch is there to use.

The recovery test turns `Offline` on before `Rankings()`, so the login that `PlayFabManager` starts on waking fails. It then opens a Weekly screen and advances engine time by 3.1 s, past the 3 s check that the existing error test establishes. It turns `Offline` back off before asserting anything. If an assertion fails, the flag must not stay set and break every later test, and the present first test sets and clears it with no assertion in between for the same reason. Then I expect `errorScreen` on, `loadingScreen` off and `Loaded(crm)` false. After `crm.LogIn()` I wait for `Loaded(crm)` and give two frames, as the other screen tests do after a report. Then `contentScreen` should be on, the other two screens off, and row 0 should start with "1. ". I do not check who is first, because the player has reported nothing in this test.

The opposite timing is also untested. Every current screen test builds the screen before the boards load, so the screen always passes through `loadingScreen`. When the screen wakes after loading has already finished, it should go straight to content. The 3 s error check belongs to a loading period, so without one it must not fire later. The new test reports a fresh score first and only then builds a Daily screen. The screen may well ask for a refresh of its own when it wakes. So rather than a fixed frame count, I wait until both `contentScreen` shows and `Loaded(crm)` is true. Then I check the top row against `Me(crm)` and the score in `Hi`, advance 3.1 s, and assert that content still shows and neither error nor loading has come back.

In both timing tests, 3.1 s is chosen to mirror the existing trace, where 2.9 s is still loading and 3.1 s is the error. A stray timer would fire inside 3.1 s, and the value is not so large that a slow real-time step could blur it. `EngineHost.Advance` is already how the error test moves time, so I use it the same way.

A few things stay untouched on purpose. The row-3 note in the rank-seven test still holds for both boards, because nothing new reads that row in around mode. The `Wait.Until` helper keeps its signature and its "timed out" assertion, and the other test class keeps calling it with plain lambdas. The header comment lists what the class checks, so I extend it to mention the board-parameterised screen cases, the diverging boards, recovery from the error screen and a screen opened after loading.

What these cases pin down together is that a screen draws the board its `rankingType` names and no other. The top-seven and around layouts behave the same on both boards. Data that arrives after an error replaces the error with content, and a screen that never had a loading period never shows the error. Each of these could fail today without any existing test noticing.

@@ -6,7 +6,8 @@
  * PlayFabManager, and tests then use Wait.Until, which steps the engine in real time while answers
  * arrive on other threads. Helpers build RankingEntryItem rows and a seven-row screen, read
  * private text and colour fields by reflection, and check ranks, highlights, screen state, rival
- * choice and the debug panel.
+ * choice and the debug panel. Screen cases run on both boards, and further cases cover boards that
+ * rank the player differently, recovery from the error screen and a screen opened after loading.
  */
 using System;
 using System.Diagnostics;
@@ -124,6 +125,12 @@
             // nickText is not read. The expected rows show the name inside scoreText, in a size
             // tag ahead of the score.
             return ((Text)Get(item, "positionText")).text + " " + ((Text)Get(item, "scoreText")).text;
+        }
+
+        // The player's name as a row shows it, size tag included, ahead of the score.
+        static string Me(CustomRankingManager crm)
+        {
+            return "<size=85>" + crm.GetLeaderboardPlayerName() + "</size> ";
         }
 
         static Color Tint(RankingEntryItem item)
@@ -214,12 +221,14 @@
             Assert.Equal(nick, crm.GetMyLeaderboardEntry().DisplayName);
         }
 
-        [Fact]
-        public void RankingScreen_LoadsThenShowsTopSevenWithPlayerHighlighted()
+        [Theory]
+        [InlineData(R.Daily)]
+        [InlineData(R.Weekly)]
+        public void RankingScreen_LoadsThenShowsTopSevenWithPlayerHighlighted(R type)
         {
             Seed(Fresh());
             var crm = Rankings();
-            var screen = Screen(R.Weekly);
+            var screen = Screen(type);
             Assert.True(Shows(screen, "loadingScreen"));
             int score = Fresh();
             Report(crm, score);
@@ -238,16 +247,18 @@
         }
 
         // Rank 7 is the first rank shown as top three plus the player's neighbours; rank 6 is still top seven.
-        [Fact]
-        public void RankingScreen_TopThreePlusAroundFromRankSeven()
+        [Theory]
+        [InlineData(R.Daily)]
+        [InlineData(R.Weekly)]
+        public void RankingScreen_TopThreePlusAroundFromRankSeven(R type)
         {
             int mine = Fresh(), below = mine - 500;
             int[] above = Enumerable.Range(0, 6).Select(i => Fresh()).ToArray();
             // Six higher scores plus one 500 below mine put the player at rank 7 and the lower
-            // seed at rank 8.
+            // seed at rank 8, on both boards.
             Seed(above.Append(below).ToArray());
             var crm = Rankings();
-            var screen = Screen(R.Daily);
+            var screen = Screen(type);
             var items = Items(screen);
             Report(crm, mine);
             Frames(2);
@@ -266,6 +277,32 @@
             Assert.StartsWith("6. <size=85>", Row(items[5]));
             Assert.Equal(Hi, Tint(items[5]));
             Assert.StartsWith("4. ", Row(items[3]));
+        }
+
+        // Each screen draws the board its rankingType names, even when the boards rank the player differently.
+        [Fact]
+        public void RankingScreen_BoardsRankPlayerIndependently()
+        {
+            // 250 below the rival keeps clear of a Daily-only seed of 500 above an earlier fresh
+            // score, which could otherwise tie with the player's score.
+            int rival = Fresh(), mine = rival - 250;
+            SeedOn(new[] { "Daily Rankings" }, new[] { rival });
+            var crm = Rankings();
+            RankingEntryItemsManager daily = Screen(R.Daily), weekly = Screen(R.Weekly);
+            Report(crm, mine);
+            Frames(2);
+            // The rival leads Daily only, so the player is Position 1 there and first on Weekly.
+            Assert.Equal(rival, crm.GetTopLeaderboard(R.Daily)[0].StatValue);
+            Assert.Equal(CustomRankingManager.PlayFabID, crm.GetTopLeaderboard(R.Weekly)[0].PlayFabId);
+            Assert.Contains(crm.GetAroundLeaderboard(R.Daily), e => e.PlayFabId == CustomRankingManager.PlayFabID && e.Position == 1);
+            var d = Items(daily);
+            Assert.Equal(("1. <size=85></size> " + rival, "2. " + Me(crm) + mine), (Row(d[0]), Row(d[1])));
+            Assert.Equal((Lo, Hi), (Tint(d[0]), Tint(d[1])));
+            // Weekly row 1 holds whichever earlier score is next, so only the top row is checked.
+            var w = Items(weekly);
+            Assert.Equal("1. " + Me(crm) + mine, Row(w[0]));
+            Assert.Equal(Hi, Tint(w[0]));
+            Assert.True(Shows(daily, "contentScreen") && Shows(weekly, "contentScreen"));
         }
 
         // One loading period gives one error check 3 s after it began: a refresh neither restarts nor stacks it.
@@ -292,6 +329,42 @@
             Assert.True(Shows(screen, "loadingScreen"));
             EngineHost.Advance(0.6f);
             Assert.True(Shows(screen, "errorScreen"));
+        }
+
+        // Boards that arrive after the error check replace the error screen with content.
+        [Fact]
+        public void RankingScreen_LeavesErrorWhenBoardsLoadLater()
+        {
+            // Offline while the manager wakes, so its login fails and loading cannot finish.
+            PlayFabClientAPI.Offline = true;
+            var crm = Rankings();
+            var screen = Screen(R.Weekly);
+            EngineHost.Advance(3.1f);
+            // Back online before any assert, so a failure here leaves later tests unaffected.
+            PlayFabClientAPI.Offline = false;
+            Assert.True(Shows(screen, "errorScreen") && !Shows(screen, "loadingScreen"));
+            Assert.False(Loaded(crm));
+            crm.LogIn();
+            Wait.Until(() => Loaded(crm));
+            Frames(2);
+            Assert.True(Shows(screen, "contentScreen") && !Shows(screen, "errorScreen") && !Shows(screen, "loadingScreen"));
+            Assert.StartsWith("1. ", Row(Items(screen)[0]));
+        }
+
+        // A screen opened once the boards are loaded has no loading period, so no error check follows.
+        [Fact]
+        public void RankingScreen_OpenedAfterLoadingShowsContentWithoutLateError()
+        {
+            var crm = Rankings();
+            int score = Fresh();
+            Report(crm, score);
+            var screen = Screen(R.Daily);
+            Wait.Until(() => Shows(screen, "contentScreen") && Loaded(crm));
+            var items = Items(screen);
+            Assert.Equal("1. " + Me(crm) + score, Row(items[0]));
+            Assert.Equal(Hi, Tint(items[0]));
+            EngineHost.Advance(3.1f);
+            Assert.True(Shows(screen, "contentScreen") && !Shows(screen, "errorScreen") && !Shows(screen, "loadingScreen"));
         }
 
         [Fact]
